When a project's dependencies loop back on themselves, the critical path calculation cannot finish properly: it can keep circling the same tasks. Such a project should get no critical path as its answer, promptly, while projects without a loop keep the results they have now.

CalcCriticalPath goes straight from preparing the start and end tasks to CalcMinTimes and CalcMaxTimes, and nothing between them asks whether the network can be ordered at all. The backward pass replaces its queue with every master of the current level, and its own comment says that the loop ends only on reaching tasks with no masters, which needs an acyclic graph. That requirement is stated but not enforced at the point where the passes start.

Take three tasks where B waits for A, A waits for B, and C waits for B. Walking back from C, the queue holds B, then A, then B again, and never becomes empty. With real durations the dates probably drift earlier until DateTime refuses them; with zero-length tasks probably nothing stops the loop. I want this settled before either pass runs. HasCycle repeatedly drops the tasks that have no master left among the rest. Here A, B and C always keep a master, so a round comes that frees nothing, and the method answers true. For a plain chain from A to B, the first round drops A, the second drops B, and the answer is false.

Marking visited tasks inside the passes looks shorter, but the comment there explains that a task is propagated again each time it is reached so that tighter values flow back. Skipping repeats would damage valid networks. A check over all keys of workDict also catches a loop that has no connection to the end task, which a guard in the backward pass alone would miss. A task that depends on itself counts as a loop too, since it is its own remaining master.

For the outcome I use null, because the return type is already nullable and an empty path would look like a real answer. Callers notice this: code that reads Value directly, as the project manager tests do, still works for an acyclic project but gets an InvalidOperationException for a looped one, so other callers should be checked for that. Tests should pin down null for the three-task loop and for a loop standing apart from an ordinary task, plus an unchanged path for a diamond-shaped network.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Returns the zero-slack project elements and the stored dependencies joining two of them;
         /// added start and end tasks have no entry in peDict or allDepDict, so they never appear in
-        /// the result.
+        /// the result. Returns null when the dependencies form a cycle.
         /// </summary>
         public static (ProjectElement[] ChildProjectElement, IDependency[] Dependencies)? CalcCriticalPath(Project project)
         {
@@ -39,6 +39,10 @@
             // Must follow PrepareDependencies, since it reads the index dictionaries, may replace
             // them, and may add entries to workDict and depDict.
             PrepareStartEndTasks(workDict, depDict, ref toDepDict, out var startTask, ref fromDepDict, out var endTask);
+
+            // Both passes need an acyclic network; tasks waiting for each other have no path.
+            if (HasCycle(workDict.Keys, toDepDict))
+                return null;
 
             var minTimes = CalcMinTimes(project, startTask, fromDepDict, depDict, workDict);
             var maxTimes = CalcMaxTimes(endTask, minTimes, toDepDict, depDict, workDict);
@@ -111,11 +115,30 @@
                 // The next level is every master of the current level, duplicates included. A task
                 // is propagated again each time it is reached, so tighter values still flow back.
                 // The loop ends only after reaching tasks with no masters, which needs an acyclic
-                // graph.
+                // graph; CalcCriticalPath checks that with HasCycle first.
                 queue = queue.SelectMany(x => toDepDict.GetOrAdd(x, () => Array.Empty<Guid>())).ToArray();
             }
 
             return times;
+        }
+
+        /// <summary>
+        /// Repeatedly drops the tasks with no master left among the rest; if some tasks remain and
+        /// none can be dropped, the network contains a cycle.
+        /// </summary>
+        private static bool HasCycle(IEnumerable<Guid> tasks, Dictionary<Guid, Guid[]> toDepDict)
+        {
+            var rest = tasks.ToHashSet();
+            while (rest.Count > 0)
+            {
+                var free = rest.Where(x => !toDepDict.GetOrAdd(x, () => Array.Empty<Guid>()).Any(y => rest.Contains(y))).ToArray();
+                if (free.Length == 0)
+                    return true;
+
+                rest.ExceptWith(free);
+            }
+
+            return false;
         }
 
         /// <summary>
